Intro quads that have the same mesh assigned to their mesh filters spoil each other. Every quad writes its corners into the assigned mesh when it starts, so the last one to start decides the shape all of them draw, and the assigned mesh itself is left overwritten. Each quad should show the shape given by its own four markers whatever mesh is assigned, and an assigned mesh should stay untouched. The mesh and material a quad creates for itself should go away when the quad is destroyed. Fade and skip behaviour should stay as they are.

Start takes the filter's sharedMesh and, when there is one, works on it directly: it clears it, then writes the four marker positions and the two triangles into it. Only when the filter is empty does it create a new Mesh. So whether a quad has geometry of its own depends on how the filter happens to be set up in the scene, and nothing in the component says that an empty filter is the only safe setup.

The cause is that sharedMesh is exactly what its name says. Every filter that refers to the same mesh gets the same object back, and a write through one of them is a write for all. IntroScreen holds a List of IntroMesh and sorts it by delay, so several quads at once is the normal case. Duplicating an object that already has a mesh assigned is also an easy way to end up with two filters pointing at one mesh.

Take two quads whose filters share a mesh. The first has markers at (0,0), (1,0), (1,1), (0,1), the second at (2,0), (3,0), (3,1), (2,1), all with z at 0. Under the present lines the first Start writes its corners, then the second clears the mesh and writes its own. Both renderers now draw the corners from 2 to 3 in their own local space, and the area the first quad should cover stays open from the beginning. With a mesh built per quad, the first keeps x from 0 to 1 and the second x from 2 to 3, whichever starts first.

There is a second effect that needs only one quad. If the assigned mesh is a project asset, clearing it changes the loaded asset, so anything else that draws it gets the intro quad instead, and in the editor the change can outlast play mode. That is reason enough to treat the assigned mesh as read-only, and not merely to look for a second user of it.

I therefore want Start to always build a fresh Mesh and put it in the filter, replacing whatever was there. The assigned mesh contributes nothing today anyway, since its content is cleared before the first write, so no geometry, colours or texture coordinates are lost by ignoring it. The empty-filter branch disappears because both cases become the same. I move the construction into a small method that returns the finished quad, which leaves Start with just the assignment and keeps the ordering remark next to the triangle indices it explains.

The file suggests a smaller alternative: read the filter's mesh property instead of sharedMesh, which hands out a private copy. It would stop the overwriting, and it even creates a mesh for an empty filter, but it copies an assigned mesh completely only to clear it at once, and it hides the fact that the component now owns an object. Creating the mesh openly and keeping it in a field makes the ownership plain, and the field is needed for what follows.

Once every quad makes a mesh, releasing it matters more than before. Unity does not free meshes and materials created from script when the object using them is destroyed; they linger until unused assets are unloaded. The material from new Material(shader) is already in that position. An OnDestroy that destroys both gives them the lifetime of the component. It must only ever touch objects the component created, and that holds because the mesh field never refers to the assigned mesh. If the object is destroyed before Start has run, both fields are null, and Destroy accepts null without complaint.

The end of the fade needs a matching adjustment. It reads the alpha through the renderer's material property, and Unity may answer that with a clone and leave the renderer using it. Such a clone would be one more material that OnDestroy knows nothing about. Reading the colour from mMaterial asks the same question of the object the component holds. The 0.01 threshold stays, so a final alpha of 0 still disables the renderer and an alpha of 0.5 still leaves it enabled.

One case does behave differently. If someone removes only this component and keeps the game object, the filter is left with a destroyed mesh and the quad vanishes, where today it would remain. An intro quad has little use without its fade, so I accept that, but it is worth checking that IntroScreen probably removes whole objects and not just the component. The public marker fields, the shader field and IncreaseTime keep their signatures and meaning.

A play mode test should give two quads one mesh with known vertices, let both start, and check that each filter holds a different mesh with that quad's own marker positions, while the assigned mesh still has its original vertices. A quad with an empty filter should come out with the same four vertices and the indices 0, 1, 2, 0, 2, 3. A last case should destroy one quad, wait a frame, and confirm that its mesh and material are gone while the other quad and the assigned mesh survive.

@@ -2,6 +2,9 @@
  * Builds a quad from four marker transforms and covers it with a black material that fades to
  * transparent, revealing what lies behind it. The fade waits until delayTimer passes delay and
  * then lasts duration seconds. IntroScreen reads GetTimeLeft and calls IncreaseTime to skip ahead.
+ *
+ * Every IntroMesh owns the mesh and the material it draws with: both are created in Start and
+ * destroyed with the component. A mesh assigned to the MeshFilter is replaced, never modified.
  */
 using UnityEngine;
 
@@ -22,31 +25,19 @@
     private bool fading = true;
     private float duration = 0.4f;
     private Material mMaterial;
+    private Mesh mMesh;
 
     void Start()
     {
-        MeshFilter mf = GetComponent<MeshFilter>();
-        Mesh mh = mf.sharedMesh;
-
-        if (mh == null)
-        {
-            // If no mesh is assigned, a new one is created, and sharedMesh is read back to work on
-            // it.
-            mf.mesh = new Mesh();
-            mh = mf.sharedMesh;
-        }
+        // A mesh that is already assigned may be shared with other quads or be a project asset, so
+        // it is swapped for a new one instead of being written to.
+        mMesh = BuildQuad();
+        GetComponent<MeshFilter>().sharedMesh = mMesh;
 
         mMaterial = new Material(shader);
         mMaterial.color = Color.black;
 
         GetComponent<Renderer>().material = mMaterial;
-
-        mh.Clear();
-        mh.vertices = new Vector3[] { p1.localPosition, p2.localPosition, p3.localPosition, p4.localPosition };
-        // Uses two triangles, 0-1-2 and 0-2-3, so p1 to p4 must be ordered around the quad's edge.
-        mh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
-        mh.RecalculateBounds();
-        mh.Optimize();
 
         // Uses the static scale that IntroScreen sets in its Start, or the 0.5 default if it has
         // not been set yet.
@@ -75,7 +66,9 @@
                 {
                     fading = false;
 
-                    if (GetComponent<Renderer>().material.color.a <= 0.01f)
+                    // Reads the owned material, because Renderer.material may create a clone that
+                    // OnDestroy would not release.
+                    if (mMaterial.color.a <= 0.01f)
                     {
                         GetComponent<Renderer>().enabled = false;
                     }
@@ -94,4 +87,25 @@
     {
         delayTimer += amount;
     }
+
+    private Mesh BuildQuad()
+    {
+        Mesh mh = new Mesh();
+
+        mh.vertices = new Vector3[] { p1.localPosition, p2.localPosition, p3.localPosition, p4.localPosition };
+        // Uses two triangles, 0-1-2 and 0-2-3, so p1 to p4 must be ordered around the quad's edge.
+        mh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+        mh.RecalculateBounds();
+        mh.Optimize();
+
+        return mh;
+    }
+
+    private void OnDestroy()
+    {
+        // Unity does not free meshes and materials created from script together with the object
+        // that uses them. Both are still null here if Start never ran, which Destroy accepts.
+        Destroy(mMesh);
+        Destroy(mMaterial);
+    }
 }
